Several checks in these framework tests are weaker than the comments above them. The refused-submit case searches every message raised so far, not only the ones from that press. The no-print case never checks DialogResult. The day tests compare counts where they describe dates, and the leap-year claim is never set against an ordinary year. The ID test tries only one wrong check character and one wrong length. The capital amounts never combine jiao with fen. A regression in any of these places would pass unnoticed, so each test should pin down what its comment describes.

I want each assertion in this file to prove what the comment above it says. I am not adding new framework behaviour. Each test already names its expectation in prose, and in several places the asserts check something weaker.

In the pipeline test, the refused Editor's message is checked with Assert.Contains over modals.Texts. The same modals object is shared by every form in the test, so the collection grows as the test goes on. The assert would pass if the text had been raised by any earlier press. Only the refused form returns "未选择账户\r\n" from Check today, but the assert does not say which press raised it. I will count the texts just before refused.Press() and search only modals.Texts.Skip(shownBefore). Both Count() and Skip() come from System.Linq, which the file already imports. They work whether Texts is a list or an array, because it must already be an IEnumerable<string> for Assert.Contains with a predicate to compile.

The noPrint case asserts only the call list { "Check", "Print" }. When printing is refused the form should not report success, but nothing checks that, unlike the refused and failed cases. I will add Assert.NotEqual(DialogResult.OK, noPrint.DialogResult) and extend the comment to say so. I am leaving the failed case alone. It already checks both the calls and the DialogResult.

For capital amounts, the existing comment says that 100000.05 has no jiao, so 零 joins 元 to 伍分 and no 整 follows. No case has both a jiao and a fen, so the "no 整 after fen" rule is tested only when jiao is zero. I will add 1234.56m, expecting 壹仟贰佰叁拾肆元伍角陆分. It shares its prefix with the existing 1234.5m case, which gives 壹仟贰佰叁拾肆元伍角整, so the only difference is 陆分 in place of 整. I will also add a round 100000m, expecting 壹拾万元整. The existing 100000.05 expectation already writes 壹拾万元 with no 零 between 万 and 元, so the round amount must read the same and end in 整. These two values extend rules the file already states. They do not invent new ones.

The day test is where counts stand in for dates. The first assert says 27 February to 1 March 2024 gives 4 days. A function that returned four wrong dates, such as shifted by one or with a day repeated, would still pass. I will keep the count and also compare the list with start, start.AddDays(1), start.AddDays(2) and start.AddDays(3). The range assert already compares values from GetRangeOfDateByNoHours with start and start.AddDays(n), so the file already assumes that midnight dates built this way compare equal. For example, for 2024-02-27 to 2024-03-01 the expected list is 27, 28 and 29 February and 1 March. Today only the number 4 is checked.

The leap-year comment is also not really tested. Nothing in the assertion shows that 29 February was counted because 2024 is a leap year. Any correct day-by-day walk would give 4, and so would a wrong one that simply counted calendar gaps. I will add the same dates a year earlier, 2023-02-27 to 2023-03-01. That gives 27 and 28 February and 1 March, which is 3 days. With both cases side by side, the leap day makes the difference, as the comment says.

Assert.Single(DateUtil.GetDaysByNoHours(start, start)) checks only that one element comes back. Assert.Single returns that element, so I can wrap it in Assert.Equal(start, ...). This checks that a one-day span returns that day and not some other day.

The last assert of the day test adds the lengths of the two expanded ranges and compares the total with days.Count. The comment says expanding the pairs gives the days back. A count of 3 + 1 = 4 would match even if the expansion returned other dates. I will build the expansion into a list called expanded, keep the count comparison, and then compare expanded with days element by element. With the current data, days is 27, 28, 29 February and 3 March. range is { start, start.AddDays(2), start.AddDays(5), start.AddDays(5) }, and expanding it must give back those same four dates in order. I will extend the comment's last line to say "the same" days "in the same order".

For the personal ID test, the comment says that the same number with a different last character fails, but only '1' is tried. The correct check character for the seventeen digits 11010519491231002 is X. The other characters a validator could accept are the ten digits. I will loop over "0123456789" and assert that each one fails when appended to the prefix. This repeats '1', which the existing line already covers. I will keep that line so no existing check is dropped. A validator that happened to accept one extra digit, for example from an off-by-one in its lookup table, would now fail this test.

The length check is also thin. Only a 16-character string is rejected. A 17-character string that is the valid number without its check character, and a 19-character string that is the valid number plus an extra digit, are the cases a loose length test would miss. A validator that only compares the 18th character would accept the 19-character string. I will assert that both return false and rewrite the comment to name 16, 17 and 19 characters. Since the 16-character case already returns false and does not throw, the validator probably guards its length, so these new calls should return false as well.

I considered wrapping the pipeline forms in try/finally so that a failing assert does not leave shown forms behind. That is cleanup, though, and not a gap between what a comment claims and what is asserted, so I am leaving it out. The Editor class, its defaults and its override list stay exactly as they are. Every new assertion uses Assert.Equal, Assert.NotEqual, Assert.False, Assert.Single or Assert.Contains in the same way the file already does, so the file's style and dependencies do not change.

@@ -58,19 +58,23 @@
                 Assert.Equal(DialogResult.OK, ok.DialogResult);
 
                 // A non-empty Check result refuses the submit: nothing after Check runs,
-                // DialogResult is not OK, and the returned text is shown.
+                // DialogResult is not OK, and the returned text is shown. Texts from every form
+                // collect in modals, so only the ones raised by this press are searched.
                 Editor refused = new Editor { CheckResult = "未选择账户\r\n" };
                 refused.Show();
+                int shownBefore = modals.Texts.Count();
                 refused.Press();
                 Assert.Equal(new[] { "Check" }, refused.Calls);
                 Assert.NotEqual(DialogResult.OK, refused.DialogResult);
-                Assert.Contains(modals.Texts, t => t.Contains("未选择账户"));
+                Assert.Contains(modals.Texts.Skip(shownBefore), t => t.Contains("未选择账户"));
 
-                // When PrintMethod returns false, the pipeline stops before SubmitForAdd.
+                // When PrintMethod returns false, the pipeline stops before SubmitForAdd and
+                // DialogResult is not OK.
                 Editor noPrint = new Editor { PrintResult = false };
                 noPrint.Show();
                 noPrint.Press();
                 Assert.Equal(new[] { "Check", "Print" }, noPrint.Calls);
+                Assert.NotEqual(DialogResult.OK, noPrint.DialogResult);
 
                 // A negative add result skips PrintAfter and leaves DialogResult not OK.
                 Editor failed = new Editor { AddResult = -1 };
@@ -91,6 +95,10 @@
             // for its two zero digits.
             Assert.Equal("壹拾万元零伍分", Core.Framework.Convert.ToCapital(100000.05m));
             Assert.Equal("壹仟零壹元整", Core.Framework.Convert.ToCapital(1001m));
+            // Once a fen digit is written no 整 follows, with or without a jiao before it, and a
+            // round 100000 writes no 零 for its empty places.
+            Assert.Equal("壹仟贰佰叁拾肆元伍角陆分", Core.Framework.Convert.ToCapital(1234.56m));
+            Assert.Equal("壹拾万元整", Core.Framework.Convert.ToCapital(100000m));
             Assert.Equal("零元整", Core.Framework.Convert.ToCapital(0m));
             // With both flags set, the expected text has the currency sign, then the minus sign,
             // thousands grouping and two decimals.
@@ -103,26 +111,39 @@
             DateTime start = new DateTime(2024, 2, 27);
             // 2024 is a leap year, so 27 February to 1 March gives 27, 28 and 29 February and 1
             // March: 4 days, counting both ends.
-            Assert.Equal(4, DateUtil.GetDaysByNoHours(start, new DateTime(2024, 3, 1)).Count);
-            Assert.Single(DateUtil.GetDaysByNoHours(start, start));
+            List<DateTime> leap = DateUtil.GetDaysByNoHours(start, new DateTime(2024, 3, 1));
+            Assert.Equal(4, leap.Count);
+            Assert.Equal(new[] { start, start.AddDays(1), start.AddDays(2), start.AddDays(3) }, leap);
+            // 2023 has no 29 February, so the same dates a year earlier give 27 and 28 February
+            // and 1 March: 3 days.
+            Assert.Equal(3, DateUtil.GetDaysByNoHours(new DateTime(2023, 2, 27), new DateTime(2023, 3, 1)).Count);
+            Assert.Equal(start, Assert.Single(DateUtil.GetDaysByNoHours(start, start)));
             List<DateTime> days = DateUtil.GetDaysByNoHours(start, start.AddDays(2));
             days.AddRange(DateUtil.GetDaysByNoHours(start.AddDays(5), start.AddDays(5)));
             // days holds 27–29 February and 3 March. The range folds each run of consecutive days
             // into a start and end pair, and a lone day pairs with itself. Expanding the pairs
-            // gives 3 + 1 = 4 days back.
+            // gives the same 3 + 1 = 4 days back, in the same order.
             List<DateTime> range = DateUtil.GetRangeOfDateByNoHours(days);
             Assert.Equal(new[] { start, start.AddDays(2), start.AddDays(5), start.AddDays(5) }, range);
-            Assert.Equal(days.Count, DateUtil.GetDaysByNoHours(range[0], range[1]).Count + DateUtil.GetDaysByNoHours(range[2], range[3]).Count);
+            List<DateTime> expanded = DateUtil.GetDaysByNoHours(range[0], range[1]);
+            expanded.AddRange(DateUtil.GetDaysByNoHours(range[2], range[3]));
+            Assert.Equal(days.Count, expanded.Count);
+            Assert.Equal(days, expanded);
         }
 
         [Fact]
         public void Personal_id_check_digit_is_verified()
         {
             // The last character is the check character: the valid number passes, the same number
-            // with a different last character fails, and a 16-character string fails.
+            // with any other last character fails, and strings of 16, 17 or 19 characters fail,
+            // even when they begin with the valid number.
             Assert.True(Validator.CheckPersonalCardValidationBit("11010519491231002X"));
             Assert.False(Validator.CheckPersonalCardValidationBit("110105194912310021"));
+            foreach (char c in "0123456789")
+                Assert.False(Validator.CheckPersonalCardValidationBit("11010519491231002" + c));
             Assert.False(Validator.CheckPersonalCardValidationBit("1101051949123100"));
+            Assert.False(Validator.CheckPersonalCardValidationBit("11010519491231002"));
+            Assert.False(Validator.CheckPersonalCardValidationBit("11010519491231002X1"));
         }
     }
 }
